A drug section can only be named properly once it sits in its parent's DepartinfoSumDrugs list. If CdaDepartinfoSumDrug is not set, calculating SectionName throws a NullReferenceException. If the parent is set but its list does not hold the section, the name reads "Назначенные препараты № 0", a number that no section can have.

SectionName should be calculable in both states. A section without a position should be called just "Назначенные препараты", with no number. Sections that are in the list must keep exactly the names they have today, because users tell them apart by number.

The value of SectionName is built in one statement in CalculateAttribute. It takes CdaDepartinfoSumDrug, asks its DepartinfoSumDrugs for IndexOf(this), adds 1 and formats the result into "Назначенные препараты № {0}". That statement assumes two things: that the back-reference is set, and that the parent's list already contains this section. Neither is checked, and the comment above the statement even records that an unset back-reference throws.

The two assumptions fail in different ways. With no parent, the member access on null throws a NullReferenceException out of the calculation, so the caller gets no name at all. With a parent whose list lacks the section, IndexOf should follow the usual list convention and return -1. Adding 1 then turns the "not found" answer into 0, which is formatted as if it were a real position. The second failure is the quieter one, because the text looks like a valid name.

Both states are plausible in the life of a section. The back-reference and the list membership are read here as two separate things, so one can probably hold without the other, for instance while a new section is being filled in or after it has been taken out of the list. I have not established in which order the framework sets them. The calculation should therefore not depend on that order.

Two concrete inputs show the difference. For the second section in the list, IndexOf returns 1, so the present code gives "Назначенные препараты № 2", and the new code must give the same string. For a section whose parent is set but whose list does not contain it, the present code computes -1 + 1 and gives "Назначенные препараты № 0", while the new code gives "Назначенные препараты". With the parent unset, the present code throws, and the new code gives that same unnumbered name.

I choose the unnumbered name because it is true in both states: the object is a drug section, and it has no position yet. ObjectDescription already holds exactly that text, so no new wording is needed. I also build the numbered format from ObjectDescription, which keeps the two forms of the name from drifting apart. The composed format is character for character the current one, including the space after the № sign.

I considered guessing the next number, that is, the count of the parent's sections plus one. That would be right only if the section is later appended, it would duplicate another section's number if two unattached sections existed, and it still would not help without a parent. An empty name would avoid the exception, but it would leave a blank where a user expects to see what the object is. Throwing a clearer exception would keep a display name from being calculated for a state that is not an error in itself.

I split the work into two private methods. GetSectionNumber returns the position counted from 1, or 0 when there is none, and GetSectionName picks the text. Both causes then meet in a single value, so the choice of name is made once. Using 0 for "no position" is safe because a section in the list always has a number of at least 1. CalculateAttribute keeps its shape: the base calculation still runs first, and only the field named SectionName is assigned.

On the caller side, CdaDepartinfoSumDrugForm binds a path to siaSectionName, so the name reaches the user interface through that field. The field name and its StepString do not change, so the binding keeps working. If that form lists the parent's own sections, which is likely, its rows keep their numbers. The one visible difference is that a section outside the list no longer shows "№ 0" or fails.

One thing still has to be checked: when the framework recalculates SectionName. If a name is calculated before the section is attached and is not refreshed afterwards, it would stay unnumbered, just as a "№ 0" calculated at that moment would stay today. This change neither causes nor cures that, but it is worth trying by hand: create a section, read its name, add it to a parent and read the name again. The comments on the back-reference and on SectionName should also say that the unattached state is allowed, since the present note about the exception becomes false.

A test should pin down four cases: no parent, a parent whose list lacks the section, the first section and the second section. The first two expect exactly "Назначенные препараты", with no trailing space or sign. The last two expect "Назначенные препараты № 1" and "Назначенные препараты № 2". It would also be useful to remove the first section and recalculate the remaining one, which should then be number 1, because the number is always read from the current position.

@@ -22,6 +22,7 @@
 
 		/// <summary>
 		/// Back-reference to the owning CDA object, read when the section name is numbered.
+		/// It may be unset; the section then has no number.
 		/// </summary>
 		public const string pCdaDepartinfoSumDrug = "CdaDepartinfoSumDrug";
 		public static readonly StepString sipCdaDepartinfoSumDrug = new StepString(pCdaDepartinfoSumDrug);
@@ -30,7 +31,8 @@
 		public static readonly StepString sicDepartinfoSumPrescribdrugs = new StepString(cDepartinfoSumPrescribdrugs);
 
 		/// <summary>
-		/// Has no property; its value is set only by CalculateAttribute.
+		/// Has no property; its value is set only by CalculateAttribute. The name carries a number
+		/// only while the section is in the parent's DepartinfoSumDrugs.
 		/// </summary>
 		public const string aSectionName = "SectionName";
 		public static readonly StepString siaSectionName = new StepString(aSectionName);
@@ -42,6 +44,13 @@
 		public new const string ObjectDescription = @"Назначенные препараты";
 		public new const string _Entity = @"AKUZ.DEPARTINFO_SUM_DRUG";
 
+		/// <summary>
+		/// Name of a section that has a number. A section without one is named by
+		/// ObjectDescription alone. This format has a space after the sign; the lab entry name
+		/// does not.
+		/// </summary>
+		private const string NumberedSectionNameFormat = ObjectDescription + @" № {0}";
+
 		#endregion
 
 		/// <summary>
@@ -91,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Медикаментозное лечение в отделении
+		/// Медикаментозное лечение в отделении.
+		/// Может быть не задано, пока раздел не привязан к родительскому объекту
 		/// </summary>
 		public CDA_DEPARTINFO_SUM_DRUG CdaDepartinfoSumDrug
 		{
@@ -116,12 +126,36 @@
 			// remains.
 			base.CalculateAttribute(of, step);
 
-			// The number is this section's own position in the parent's DepartinfoSumDrugs, counted
-			// from 1. For example, the second section gives "Назначенные препараты № 2". If
-			// CdaDepartinfoSumDrug is unset, this throws NullReferenceException. This format has a
-			// space after the sign; the lab entry name does not.
 			if (of.Description.Name == aSectionName)
-				of.Value = string.Format(@"Назначенные препараты № {0}", this.CdaDepartinfoSumDrug.DepartinfoSumDrugs.IndexOf(this) + 1);
+				of.Value = GetSectionName();
+		}
+
+		/// <summary>
+		/// Builds the section name. For example, the second section gives
+		/// "Назначенные препараты № 2", and a section without a position gives
+		/// "Назначенные препараты".
+		/// </summary>
+		private string GetSectionName()
+		{
+			int number = GetSectionNumber();
+			if (number == 0)
+				return ObjectDescription;
+
+			return string.Format(NumberedSectionNameFormat, number);
+		}
+
+		/// <summary>
+		/// This section's own position in the parent's DepartinfoSumDrugs, counted from 1.
+		/// </summary>
+		/// <returns>0 if there is no parent or its list does not contain this section</returns>
+		private int GetSectionNumber()
+		{
+			var parent = this.CdaDepartinfoSumDrug;
+			if (parent == null)
+				return 0;
+
+			// IndexOf gives -1 for a section that is not in the list, so the sum is 0 then.
+			return parent.DepartinfoSumDrugs.IndexOf(this) + 1;
 		}
         #endregion
         #region GetInstance
